The example host crashes with a raw stack trace on ordinary input mistakes, and it misreads some bad input without saying so. "--site" or "--field" given last, an argument without '=', a misspelt option, an unknown property or a value the property cannot take all end in unhandled exceptions. In the site file, a line like "/Movies" crashes, while "Movies/intro.swf" quietly creates a list called "ovies". Every mistake on the command line or in the site file should produce a one-line error on standard error and exit code 2. Site file errors should name the file, line number and line. Valid input must behave exactly as it does now.

The program is a small command-line host that plays SharePoint's part for a FlashRotator. Main walks the arguments by hand, builds the site from a file through Host, applies Name=Value assignments through each property's TypeConverter, optionally connects a FieldProvider, and renders. The comments already admit where this breaks. "--site" and "--field" read args[++i] with no bounds check, so either one given last throws IndexOutOfRangeException. An assignment with no '=' gets -1 from IndexOf and throws from Substring(0, -1). An unknown property throws an ArgumentException that nothing catches. A value the converter rejects throws from ConvertFromInvariantString. All of these reach the user as unhandled exceptions with stack traces, although only a missing --site gets the usage text and exit code 2.

Host is weaker still, because some of its mistakes are silent. It trims each line, splits off the view part at '|', and calls Substring(1) on the URL assuming the first character is '/'. For "Movies/intro.swf" that drops the 'M': the path becomes "ovies", "intro.swf", Host creates a list named "ovies" in the root web, and it adds an item whose FileRef is "Movies/intro.swf". Nothing complains, and the rotator later renders from a list nobody meant to create. For "/Movies" the path has one segment, so path[path.Length - 2] indexes -1 and throws IndexOutOfRangeException with no hint of which line caused it.

The view syntax has similar holes. Only view.Length == 3 is treated as a view. A line with one '|' or with four parts falls through to the item branch, so "/Movies/a.swf|Featured" adds an item and ignores the view text. A line such as "/Movies/a.swf|Featured|2" adds the view and silently drops the item, even though the documented form is /LIST/|VIEW|ROWLIMIT. A row limit that is not a whole number makes uint.Parse throw FormatException or OverflowException, again without a line number. "//x.swf" gives an empty list name and creates a list called "".

What I want is one consistent rule: every mistake in the input becomes a single "error: ..." line on standard error and exit code 2, the code the program already uses for a missing --site. Mistakes about how the program was called also print the usage line. Mistakes in the site file or in a property value only name the problem, because repeating the usage there is noise.

For the arguments, "--site" and "--field" share a branch that first checks i + 1 == args.Length and reports "--site needs a value" or "--field needs a value" when it is true. Any other argument starting with "--" is now reported as an unknown option. Before, "--edti" went into the assignment list and blew up later in Substring, and "--foo=1" failed as an unknown property "--foo". No property name can start with "--", so this takes nothing valid away. I compare with StringComparison.Ordinal so culture cannot affect it. The missing-site case keeps its exact usage text and exit code through a small Usage helper. That helper takes a null problem to print the usage alone, so the existing behaviour stays byte for byte.

For assignments, eq <= 0 is the usage error. That covers both no '=' and "=5", where the old code looked up the empty property name and threw. An unknown property, a read-only property and a value that cannot be set are reported through an Error helper. I wrap both the conversion and SetValue in one try. Converters do not fail in a single uniform way. The numeric converters wrap the FormatException in a plain Exception, enum converters throw FormatException directly, and a setter that validates its argument surfaces as TargetInvocationException from the reflected descriptor. Catching Exception and printing GetBaseException().Message gives the innermost, meaningful message in every case. For a host that runs one part and exits, that is the right granularity. Setting a read-only property probably did nothing useful before, depending on the descriptor, so now it is reported instead of relied on.

Host keeps its signature and still returns a ready part for valid files, because the tests call Program.Host("site.txt", false) and Program.Host("site.txt", true) directly and render the result. Inside, I turn the foreach into a loop over File.ReadAllLines with an index, so every error can carry a 1-based line number. A malformed line throws a FormatException built by a SiteError helper. Its message has the form "FILE line N: problem: LINE". I chose an exception over a return code because Host is public and is the natural place that knows the file and line. Main catches FormatException from Host and prints the message. It also catches IOException and UnauthorizedAccessException, so a missing or unreadable file says "cannot read FILE: ..." instead of showing a trace. FileNotFoundException and DirectoryNotFoundException both derive from IOException.

All the checks run before anything is added to the site, so a bad line never half-builds a list. In order, they reject: a URL that does not start with '/'; fewer than two path segments; an empty list name; a view part with other than three pieces; an empty view name; a view on a URL that does not end in '/'; and a row limit that uint.TryParse rejects. TryParse uses the same default number style and culture as the uint.Parse it replaces, so every limit accepted today is still accepted, including 0 and padded numbers such as "| 2". Paths deeper than /WEB/LIST/FILE keep their current reading, taking path[0] as the web and the second-last segment as the list. The documentation does not forbid them, and rejecting them could break a site file that works today.

With the checks done, the two final lines keep their old meaning: a view is added with the parsed row limit, and otherwise an item is added when the last segment is not empty. Any well-formed line passes through as before. "/Movies/intro.swf" still gives web "", list "Movies" and one item. "/news/Clips/news.swf" still gives web "news" and list "Clips". "/Empty/" still gives an empty list. "/Movies/|Featured|2" still adds the view Featured with row limit 2. The root web still becomes the context web, and HttpContext.Current is still set only after the loop. A failing file therefore leaves no half-initialised request behind.

Two concrete runs show the difference. Given a site file whose first line is "/Movies", the current code throws IndexOutOfRangeException out of Main. With the checks, Main writes "error: site.txt line 1: expected /LIST/FILE or /WEB/LIST/FILE: /Movies" and returns 2. Given the arguments "--site site.txt FlashWidth=abc", the current code throws from the converter. With the checks, it writes "error: cannot set FlashWidth to 'abc': " followed by the converter's inner message, probably the standard "Input string was not in a correct format." for a numeric property, and returns 2.

Several comments become false and need mending. The one on the argument loop says the options throw IndexOutOfRangeException. The one on assignments says Substring(0, -1) throws. The converter comment needs a note about how rejections are reported. Host's summary should state that a line fitting none of the documented forms throws a FormatException naming the file, line number and line. The class summary should mention the error convention, since it describes what the host does as a whole.

Render, CreateEditorParts, FieldProvider and Request are untouched, so the editor and connection paths the tests exercise are unaffected. Tests should pin down the behaviour itself. Host on a file containing "Movies/intro.swf", "/Movies", "//x.swf", "/Movies/a.swf|V|2" or "/Movies/|V|x" should throw FormatException, with the line number in the message. Main with "--site" last, "--bogus", "NoEquals", "=5", an unknown property, or an unconvertible value should return 2 without throwing. The existing valid site file should render exactly what it renders today.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Does SharePoint's part for a FlashRotator on a page: builds the site from a file, sets the request,
     /// applies properties, connects a provider, shows the tool pane and renders the part.
+    /// A mistake on the command line or in the site file is reported on standard error with exit code 2.
     /// Mono's System.Web cannot render a WebPart or bind CreateEditorParts directly: both go through reflection.
     /// </summary>
     public class Program
@@ -27,32 +28,64 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // "--site" and "--field" consume the next argument; given as the last argument
-                // they read past the end and throw IndexOutOfRangeException.
-                if (args[i] == "--site") site = args[++i];
+                // they have no value, and that is a usage error.
+                if (args[i] == "--site" || args[i] == "--field")
+                {
+                    if (i + 1 == args.Length) return Usage(args[i] + " needs a value");
+                    if (args[i] == "--site") site = args[++i];
+                    else field = args[++i];
+                }
                 else if (args[i] == "--https") https = true;
-                else if (args[i] == "--field") field = args[++i];
                 else if (args[i] == "--edit") edit = true;
+                // No property name starts with "--", so such an argument is a misspelt option
+                // and not an assignment.
+                else if (args[i].StartsWith("--", StringComparison.Ordinal)) return Usage("unknown option " + args[i]);
                 else assignments.Add(args[i]);
             }
             // Without a site file there is nothing to host, so print the usage and exit with code
             // 2.
-            if (site == null)
-            {
-                Console.Error.WriteLine("usage: FlashWebpart.Example.exe --site FILE [--https] [--field VALUE] [--edit] [Property=Value ...]");
-                return 2;
-            }
-
-            FlashRotator part = Host(site, https);
+            if (site == null) return Usage(null);
+
+            // A site file that cannot be read or holds a malformed line stops the run before
+            // anything is hosted; the message names the file and the line.
+            FlashRotator part;
+            try
+            {
+                part = Host(site, https);
+            }
+            catch (IOException e)
+            {
+                return Error("cannot read " + site + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return Error("cannot read " + site + ": " + e.Message);
+            }
+            catch (FormatException e)
+            {
+                return Error(e.Message);
+            }
             foreach (string assignment in assignments)
             {
-                // Each assignment is Name=Value, split at the first '='. An argument with no '='
-                // gives -1, and Substring(0, -1) throws.
+                // Each assignment is Name=Value, split at the first '='. An argument with no '=',
+                // or with nothing before it, is a usage error.
                 int eq = assignment.IndexOf('=');
-                PropertyDescriptor oPD = TypeDescriptor.GetProperties(part)[assignment.Substring(0, eq)];
-                if (oPD == null) throw new ArgumentException("No such property: " + assignment);
+                if (eq <= 0) return Usage("expected Property=Value, got " + assignment);
+                string name = assignment.Substring(0, eq), text = assignment.Substring(eq + 1);
+                PropertyDescriptor oPD = TypeDescriptor.GetProperties(part)[name];
+                if (oPD == null) return Error("no such property: " + name);
+                if (oPD.IsReadOnly) return Error("property " + name + " is read-only");
                 // The value goes through the property's own converter with the invariant culture,
-                // so "FlashWidth=200" or "Layout=Center" both convert.
-                oPD.SetValue(part, oPD.Converter.ConvertFromInvariantString(assignment.Substring(eq + 1)));
+                // so "FlashWidth=200" or "Layout=Center" both convert. A value the converter or
+                // the setter rejects is reported with the innermost exception's message.
+                try
+                {
+                    oPD.SetValue(part, oPD.Converter.ConvertFromInvariantString(text));
+                }
+                catch (Exception e)
+                {
+                    return Error("cannot set " + name + " to '" + text + "': " + e.GetBaseException().Message);
+                }
             }
             // The provider hands its value over during SetConnectionInterface, so the field is set
             // before anything renders.
@@ -66,25 +99,59 @@
         }
 
         /// <summary>
+        /// Reports a mistake on the command line, followed by the usage, and gives exit code 2.
+        /// A null problem prints the usage alone.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null) Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine("usage: FlashWebpart.Example.exe --site FILE [--https] [--field VALUE] [--edit] [Property=Value ...]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Reports a mistake in the site file or in a property assignment and gives exit code 2.
+        /// </summary>
+        private static int Error(string problem)
+        {
+            Console.Error.WriteLine("error: " + problem);
+            return 2;
+        }
+
+        /// <summary>
         /// Fills SPContext.Current from the site file and HttpContext.Current with a request, and returns a new part.
         /// A line of the file is an item's server-relative URL, /LIST/FILE or /WEB/LIST/FILE; /LIST/ or /WEB/LIST/
         /// alone makes a list with no items; /LIST/|VIEW|ROWLIMIT adds a view to that list.
+        /// A line that fits none of these throws a FormatException naming the file, the line number and the line.
         /// </summary>
         public static FlashRotator Host(string siteFile, bool https)
         {
             SPSite oSite = new SPSite();
             SPWeb oRoot = oSite.AddWeb("");
-            foreach (string line in File.ReadAllLines(siteFile))
-            {
-                if (line.Trim() == "") continue;
-                string[] view = line.Trim().Split('|');
+            string[] lines = File.ReadAllLines(siteFile);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line == "") continue;
+                string[] view = line.Split('|');
+                // A URL is server-relative. Without the leading '/' its first letter would be
+                // dropped as if it were the slash.
+                if (!view[0].StartsWith("/", StringComparison.Ordinal)) throw SiteError(siteFile, n, line, "the URL must start with '/'");
                 // Substring(1) drops the leading '/'. "/Movies/intro.swf" gives web "" and list
                 // "Movies". "/news/Clips/news.swf" gives web "news" and list "Clips". "/Empty/"
                 // ends in "", so the list has no items.
                 string[] path = view[0].Substring(1).Split('/');
+                if (path.Length < 2) throw SiteError(siteFile, n, line, "expected /LIST/FILE or /WEB/LIST/FILE");
+                if (path[path.Length - 2] == "") throw SiteError(siteFile, n, line, "the list name is empty");
+                // Everything is checked before the list is made, so a bad line adds nothing.
+                uint rowLimit = 0;
+                if (view.Length == 2 || view.Length > 3) throw SiteError(siteFile, n, line, "expected /LIST/|VIEW|ROWLIMIT");
+                if (view.Length == 3 && view[1] == "") throw SiteError(siteFile, n, line, "the view name is empty");
+                if (view.Length == 3 && path[path.Length - 1] != "") throw SiteError(siteFile, n, line, "a view belongs to a list URL ending in '/'");
+                if (view.Length == 3 && !uint.TryParse(view[2], out rowLimit)) throw SiteError(siteFile, n, line, "the row limit must be a whole number");
                 SPList oList = oSite.AddWeb(path.Length > 2 ? path[0] : "").Lists.Add(path[path.Length - 2]);
                 // "/Movies/|Featured|2" adds the view Featured with a row limit of 2 to Movies.
-                if (view.Length == 3) oList.Views.Add(view[1], uint.Parse(view[2]));
+                if (view.Length == 3) oList.Views.Add(view[1], rowLimit);
                 else if (path[path.Length - 1] != "") oList.Items.Add()["FileRef"] = view[0];
             }
             // The root web becomes the context web, so an empty SiteName finds the lists of the
@@ -92,6 +159,14 @@
             SPContext.Current = new SPContext(oSite, oRoot);
             HttpContext.Current = new HttpContext(new Request(https));
             return new FlashRotator { ID = "FlashRotator1" };
+        }
+
+        /// <summary>
+        /// The error for a malformed line of the site file; index counts from 0, the message from 1.
+        /// </summary>
+        private static FormatException SiteError(string siteFile, int index, string line, string problem)
+        {
+            return new FormatException(siteFile + " line " + (index + 1) + ": " + problem + ": " + line);
         }
 
         public static EditorPartCollection CreateEditorParts(FlashRotator part)
